When the spine setup is wrong, the spine component fails with a bare index or null error that says nothing about the cause, and it often does damage first. A collider entry pointing at a missing bone leaves a partial set that blocks later attempts. Too few distances, or too few bones for the default spacing, costs the existing spine before the failure. Posing with a bone count that does not match the built spine fails partway.

These mistakes should be refused up front, with messages giving the object and the offending numbers, leaving existing bones and colliders untouched. Valid setups must behave as they do today.

Three operations here rely on numbers that are set independently of each other: the bone index in each collider entry, the length of the distance array, and numOfSpineBones against the chain that was really built. None of them is compared before work starts, so a mismatch surfaces as an IndexOutOfRangeException or a NullReferenceException from whatever line happens to hit it. That is a poor message, but the worse part is the state left behind, because each method has already begun changing things by then.

CreatePreciseColliders shows this best. It assigns createdPreciseColliders first and only then looks up spineBones by spineIdx, and that same list being non-null is what makes later calls do nothing. Take eight bones and two entries with spineIdx 3 and 9. Today bone 3 gets its collider, the second entry throws an index error, and the next call returns quietly with the set still incomplete. With a checking pass ahead of the assignment, the first call throws an InvalidOperationException saying that preciseColliderData[1].spineIdx is 9 and the bone count is 8. No collider is attached, the list stays null, and a call after the index is corrected builds the full set.

The checking pass also covers a spine that was never created, by treating a null array as zero bones, and a slot whose bone has been destroyed, which would otherwise fail on myTransform. An empty preciseColliderData still passes without a spine, as it does now, since there is no entry to check. I prefer this to catching the failure and removing the partial set afterwards: checking first needs no cleanup and can name the exact entry.

In CreateSpine the old chain is torn down before the distances are considered. With numOfSpineBones at 5 and no array passed, the default table allocates five floats and then writes to index 5, so the caller loses the previous spine and gets an index error in return. A passed array that is too short probably fails later still, while the new bones are being built. Both comparisons can be made at the very top, using only the argument and the count, so a refused call leaves the old spine standing. The five-bone case then reports that the default spacing needs at least 8 bones and that the count is 5.

I could make the default spacing adapt to fewer bones instead, but that invents a fish shape nobody has chosen, and the caller can already pass distances. Above eight the present table leaves the extra gaps at 0, and I keep that, odd as it looks, because it works today and changing it would move bones. An array longer than needed stays acceptable too. The required count becomes a local constant, and the repeated 1.1428572f assignments become a loop bounded by it, so the check and the table cannot drift apart. The values at indices 1 to 7 are identical.

Calculate loops up to numOfSpineBones, while the array keeps the size it had when the spine was built. Raising the field from 8 to 10 without rebuilding means bones 0 to 7 are probably posed before index 8 throws. I compare the two just before the loop and report 10 needed and 8 found. The minimum is one bone even if the count is 0, because the root takes its yaw from the first bone. Looping over the shorter of the two numbers would hide the mistake, and FishBones also walks spineBones up to numOfSpineBones, so it would hit the same mismatch anyway.

Callers will notice different exception types: InvalidOperationException for inconsistent component state and ArgumentException for a short spineDistances. Any code that catches the old index or null exceptions would need adjusting; I think that is unlikely, but it should be checked. The messages are assembled only on failure, so the normal path through Calculate gains just a couple of integer comparisons.

Tests should pin the state after a refusal as well as the message: no colliders after a bad index followed by success once it is fixed, the same bone objects after a refused CreateSpine, and unchanged bone angles after a refused Calculate. They should also confirm that eight default bones keep their gaps of 2 and 1.1428572, and that ten default bones are still accepted.

@@ -40,11 +40,22 @@
 			// DestroyPreciseColliders sets it back to null.
 			if(createdPreciseColliders==null)
 			{
+				// Every entry is checked before the list is set, so a bad index attaches nothing
+				// and does not block the next call.
+				int boneCount = spineBones==null ? 0 : spineBones.Length;
+				for(int i=0; i<preciseColliderData.Length; i++)
+				{
+					int spineIdx = preciseColliderData[i].spineIdx;
+					if(spineIdx<0 || spineIdx>=boneCount || spineBones[spineIdx]==null)
+						throw new InvalidOperationException("preciseColliderData[" + i + "].spineIdx on '"
+							+ gameObject.name + "' is " + spineIdx + ", but there is no such spine bone (bone count: "
+							+ boneCount + "). Run CreateSpine first or correct the index.");
+				}
+				
 				createdPreciseColliders = new List<Collider>();
 				for(int i=0; i<preciseColliderData.Length; i++)
 				{
-					// spineIdx must be a valid index into spineBones, so CreateSpine has to run
-					// before this.
+					// The check above made sure that spineIdx points at an existing bone.
 					Transform colliderParent = spineBones[preciseColliderData[i].spineIdx].myTransform;
 					CapsuleCollider newCollider = colliderParent.gameObject.AddComponent<CapsuleCollider>();
 					newCollider.radius = preciseColliderData[i].radius;
@@ -70,6 +81,21 @@
 		
 		public void CreateSpine(float[] spineDistances = null)
 		{
+			const int defaultDistanceCount = 8; // bones covered by the default spacing below
+			
+			// The distances are checked before the old chain is destroyed, so a refused call
+			// leaves the existing spine as it was.
+			if(spineDistances==null)
+			{
+				if(numOfSpineBones<defaultDistanceCount)
+					throw new InvalidOperationException("The default spacing needs at least " + defaultDistanceCount
+						+ " spine bones, but numOfSpineBones on '" + gameObject.name + "' is " + numOfSpineBones
+						+ ". Pass spineDistances or raise numOfSpineBones.");
+			}
+			else if(spineDistances.Length<numOfSpineBones)
+				throw new ArgumentException("The spine on '" + gameObject.name + "' needs " + numOfSpineBones
+					+ " distances, but only " + spineDistances.Length + " were given.", "spineDistances");
+			
 			if(spineBones!=null)
 			{
 				// Walking backwards destroys the deepest bone first, so each GameObject reached is
@@ -88,13 +114,9 @@
 				// Default spacing for eight bones: a longer first gap followed by equal gaps.
 				spineDistances = new float[this.numOfSpineBones];
 				spineDistances[0] = 2f;
-				spineDistances[1] = 1.1428572f;
-				spineDistances[2] = 1.1428572f;
-				spineDistances[3] = 1.1428572f;
-				spineDistances[4] = 1.1428572f;
-				spineDistances[5] = 1.1428572f;
-				spineDistances[6] = 1.1428572f;
-				spineDistances[7] = 1.1428572f;
+				// Gaps beyond the default count stay 0.
+				for(int i=1; i<defaultDistanceCount; i++)
+					spineDistances[i] = 1.1428572f;
 			}
 			
 			float sumDist = 0;
@@ -138,6 +160,15 @@
 			// swimTime, which shifts the sine along the spine over time.
 			float swimReduce = PI2/swimWaveLength;
 			float swimMoveReduce = swimFrequency * swimTime;
+			
+			// Checked before any bone is turned, so a wrong count does not leave the spine half
+			// posed. At least one bone is needed because the root takes its yaw from the first.
+			int boneCount = spineBones==null ? 0 : spineBones.Length;
+			int neededBones = Math.Max(numOfSpineBones, 1);
+			if(boneCount<neededBones)
+				throw new InvalidOperationException("Calculate on '" + gameObject.name + "' needs " + neededBones
+					+ " spine bones, but the spine has " + boneCount
+					+ ". Run CreateSpine first, and again after raising numOfSpineBones.");
 			
 			for(int i=0; i<numOfSpineBones; i++)
 			{
